Saving a file over an existing library entry appears to do nothing for readers. If that entry still holds its content as a blob, the blob keeps being returned instead of the newly saved copy. A save should make the new content what readers get.

SaveFile looks up the TBFiles row by RealName, FileCatalog and FileType. If a row exists, it reuses that row's FileGuid and copies the file into TemplateSavaPath\FileGuid. It never touches the row's BinFile column. GetFileByFileType, though, returns BinFile whenever it is non-empty and only falls back to the saveData copy when the blob is missing or empty. So a row that still carries a blob keeps serving its old content after every save.

Take a row with guid ab12, RealName bill.xml, FileType X, ZBDYTimes 0 and a blob holding the old bytes. After SaveFile("bill.xml", cat, newPath, "X", ""), the new file sits at TemplateSavaPath\ab12\bill.xml. Today GetFileByFileType("X", 0) still returns the old blob. Once the blob is cleared, the same call finds BinFile null, the `as byte[]` gives null, and it reads the new file from saveData.

I could write the new bytes into BinFile instead. That would grow the database, though, and it would leave GetFile out of step, since GetFile only reads the saveData folder. The code already treats a cleared blob as "use the saveData copy", so clearing it fits the existing convention.

I clear the blob by FileGuid rather than by name, catalog and type. Every row with that guid points at the folder just written, so all of them should now read the new file. Rows with the same name but another guid keep their own content. I set BinFile to a literal null in the SQL, so no null parameter has to go through the DB layer. The clear runs only after File.Copy succeeds. If the copy throws, for example because the source is missing, the old blob survives and the entry is not left empty. New rows are inserted without a blob, so they need nothing extra. The header comment describing SaveFile also needs updating.

A test should seed a row with a blob, save a different file under the same name, catalog and type, and check that GetFileByFileType returns the new bytes. A second test should save from a missing source and check that the blob is still there.

@@ -4,7 +4,8 @@
  * afterwards, so ProjectFile and context must be set before any helper is used. A file is a
  * TBFiles row whose content is either its BinFile blob or a file named RealName in a folder named
  * by FileGuid under context.TemplateSavaPath. SaveFile reuses a matching row's guid or inserts a
- * new row, then copies the file into that folder.
+ * new row, then copies the file into that folder and clears the blob of the rows under that guid,
+ * so the saved copy is what readers get.
  */
 using System;
 using System.Data;
@@ -105,7 +106,8 @@
         public void SaveFile(string fileName, string fileCatalog, string path, string fileType, string fileGuid)
         {
             DataView dv = ExecuteDataView("select FileGuid from TBFiles where RealName=? and FileCatalog=? and FileType=?", fileName, fileCatalog, fileType);
-            if (dv.Count > 0)
+            bool exists = dv.Count > 0;
+            if (exists)
             {
                 // An existing row's guid overrides the one passed in, and no new row is added.
                 fileGuid = dv[0]["FileGuid"].ToString();
@@ -120,6 +122,10 @@
             string dir = Path.Combine(context.TemplateSavaPath, fileGuid);
             Directory.CreateDirectory(dir);
             File.Copy(path, Path.Combine(dir, fileName), true);
+            // GetFileByFileType prefers a non-empty blob over the saveData copy, so the reused
+            // row's old blob is cleared once the new copy is in place; a failed copy keeps it.
+            if (exists)
+                ExecuteNonQuery("update TBFiles set BinFile=null where FileGuid=?", fileGuid);
         }
 
         public void SaveProjectExInfor(string key, string value)
